The log server test only covers run logs posted one after another from a single thread. Real bots run side by side, so their run logs are posted at the same moment from several threads, and nothing checks that each text still arrives as its own whole, decrypted line. The test also carries on when the log server never prints its first line, and then fails much later with a message that does not say which texts are missing. I want concurrent posting covered, and failures that say plainly what went wrong.

The log server test today starts LogServer under mono on a free port and captures its standard output into a concurrent queue. It then points the default web proxy at the server, waits for the first printed line, posts two run logs and one failed request, and finally waits up to 20 seconds for every expected text to appear as a whole line. The setup, the sending and the checking all sit inside one test method. The posting is strictly sequential: each postRunLog call finishes before the next starts.

That leaves the main way the program probably uses postRunLog untested. Global is process-wide and holds one HttpClass per steam id, which points to several bots running at once and each writing run logs. If encryption state, a shared request object or the upload itself is not safe under concurrent calls, texts could be lost, or two could be glued into one printed line. The current test cannot notice either, because only one thread ever posts.

I want a second test that posts a set of distinct texts in parallel and requires each to be printed as its own line. Copying the whole process setup, the proxy swap and the finally block into a second method would double about thirty lines of fragile plumbing, including the restore of WebRequest.DefaultWebProxy and IS_DEBUG. So I move that plumbing into one private helper. It takes the expected texts and an action that does the sending once the server is listening. The sending action receives the TestServer, because the existing test needs its Url for the failed request. The existing test then keeps the same three texts and the same three sends, just wrapped in a lambda. Its comments travel with it.

The new test builds eight texts with Enumerable.Range and Select, each of the form "bot N 交易完成". Every text is distinct, so one missing line is always attributable. Each one is non-ASCII, so the UTF-8 path through encryption, decryption and console output is exercised under concurrency as well. Parallel.ForEach does the posting, which needs System.Threading.Tasks. I call postRunLog through a lambda rather than a method group, so the call compiles whatever postRunLog returns. The check stays the same: printed.Contains on whole lines. That exactness matters here, because an interleaved line such as "bot 3 交易完成bot 5 交易完成" equals neither text, so both count as missing. Any mixing of texts is caught as well as any loss.

The second weakness is the startup wait. Today SpinWait.SpinUntil(() => printed.Any(), 10000) returns a bool that nobody reads. If LogServer.exe is absent or crashes before printing, the queue stays empty, the wait quietly returns false after 10 seconds, and the uploads are sent to a dead proxy. The test then spends another 20 seconds and fails with an assert message of string.Join("\n", printed), which for an empty queue is the empty string. In the helper I wrap that wait in Assert.True with the message "LogServer printed nothing within 10 seconds.". A server that never comes up now fails at once, with a reason. This only tightens an existing wait and drops no check.

The final assertion keeps the same 20-second limit and still shows everything the server printed. I prefix it with the texts that are still missing, computed with expected.Where(text => !printed.Contains(text)). With eight concurrent texts, a bare dump of printed lines would leave the reader to diff by eye. Take that interleaving case: the message starts "Missing: bot 3 交易完成, bot 5 交易完成" and then lists the printed lines, including the merged one. In the existing test, if only the failed request's body never arrives, the message begins "Missing: not here".

I considered spinning up raw Thread objects instead of Parallel.ForEach. That would make the thread count explicit, but it adds start and join code without checking anything more. The point is only that calls overlap, which the thread pool gives. I also considered asserting that each text appears exactly once, but nothing here tells me LogServer prints each upload only once. A duplicate is not the failure this change is about, so I leave that out rather than guess.

Ordering across tests still needs thought. Both log server tests mutate Global.IS_DEBUG and the default proxy. xUnit runs the tests of one class one after another by default, so the two helper calls never overlap. Each also takes its own port from TestServer.FreePort and kills its own LogServer in the finally block, as the existing test already does. The restore of the proxy and IS_DEBUG stays in that finally, now inside the helper. Neither test can leave the other pointed at a killed server.

The file's header comment says the texts reach LogServer and are printed decrypted. I extend it to say each arrives as a whole line even when several bots post at the same moment, so the description matches what is now checked. The stored-client test is untouched. No name that other code could rely on changes: the existing test keeps its name and its expected texts, and the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Checks two things on Global. A stored HttpClass comes back by its steam id. The text given to
  * postRunLog, and the body of a failed HttpClass request, reach a separately started LogServer
- * process and are printed there decrypted.
+ * process and are printed there decrypted, each as a whole line even when several bots post at
+ * the same moment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Common.Tests
@@ -30,6 +32,31 @@
 
         [Fact]
         public void RunLogsArriveDecryptedAtTheLogServer()
+        {
+            string[] expected = { "bot 1 started", "报价发送失败：库存不足", "not here" };
+            AssertLogServerPrints(expected, server =>
+            {
+                Global.postRunLog("bot 1 started");
+                // Non-ASCII text checks that UTF-8 survives the encryption, the decryption and
+                // the console output.
+                Global.postRunLog("报价发送失败：库存不足");
+                // A failed request hands its body to the run log too.
+                new HttpClass().Request_Get(server.Url + "missing");
+            });
+        }
+
+        [Fact]
+        public void RunLogsPostedByManyBotsAtOnceEachArriveWhole()
+        {
+            // Bots run side by side, so their run logs are posted from several threads at once.
+            // Each text must still be printed as its own whole line, neither lost nor merged.
+            string[] expected = Enumerable.Range(1, 8).Select(i => "bot " + i + " 交易完成").ToArray();
+            AssertLogServerPrints(expected, server => Parallel.ForEach(expected, text => Global.postRunLog(text)));
+        }
+
+        // Starts LogServer on a free port, routes uploads to it through the default proxy, runs
+        // send once the server is listening and waits for every expected text to be printed.
+        private static void AssertLogServerPrints(string[] expected, Action<TestServer> send)
         {
             int port = TestServer.FreePort();
             // LogServer.exe is run under mono with the chosen port as its only argument. Its UTF-8
@@ -55,18 +82,13 @@
                 {
                     // The log server's first printed line is its "listening" message. Waiting for
                     // any line, for up to 10 seconds, keeps the uploads from being sent before it
-                    // accepts connections.
-                    SpinWait.SpinUntil(() => printed.Any(), 10000);
-                    Global.postRunLog("bot 1 started");
-                    // Non-ASCII text checks that UTF-8 survives the encryption, the decryption and
-                    // the console output.
-                    Global.postRunLog("报价发送失败：库存不足");
-                    // A failed request hands its body to the run log too.
-                    new HttpClass().Request_Get(server.Url + "missing");
-                    string[] expected = { "bot 1 started", "报价发送失败：库存不足", "not here" };
+                    // accepts connections, and a server that never starts fails here instead of later.
+                    Assert.True(SpinWait.SpinUntil(() => printed.Any(), 10000), "LogServer printed nothing within 10 seconds.");
+                    send(server);
                     // Each expected text must appear as a whole printed line within 20 seconds. On
-                    // failure, the message shows everything the server printed.
-                    Assert.True(SpinWait.SpinUntil(() => expected.All(printed.Contains), 20000), string.Join("\n", printed));
+                    // failure, the message names the missing texts and shows everything the server printed.
+                    Assert.True(SpinWait.SpinUntil(() => expected.All(printed.Contains), 20000),
+                        "Missing: " + string.Join(", ", expected.Where(text => !printed.Contains(text))) + "\n" + string.Join("\n", printed));
                 }
                 finally
                 {
